When a script leaves out the semicolon after a break, the parser reports it but goes on reading the following lines as part of the break. The next statement is then taken for a label, or rejected as a bad one, so one slip hides the real script behind a misleading second error. A break should finish with its own line: the missing semicolon is reported once, even if blank lines follow, the next line is parsed as its own statement and never as a label, and a bad label is reported at the line where the break ended. A semicolon or closing brace on a later line must still close the break.

BreakBlock collects the tokens after the keyword in Value and looks for the end of the statement only while CurrentExpression is Value. A line feed at that point adds the ErrorSemiColonNotFound text to ErrorText and returns this, and nothing remembers that it happened. The block stays open, and only a semicolon, close brace or close bracket makes it settle the label. Everything on the following lines until then goes into Value as if it stood beside the keyword.

Take a break with no semicolon, then a line reading i = 1; where i, = and 1 arrive as separate tokens. Today the line feed is reported, the three tokens land in Value, and at the semicolon Count is 3, so ErrorBadLabel is thrown for a label nobody wrote. If the next line is just foo; the result is quieter and worse: Count is 1, and if the name passes Evaluate.TestName, Label becomes foo. The evaluator hands Label on with the break flow, so the break would then aim at a label that the author never gave it.

The cause is the forgotten line feed, so I want the block to remember it. I keep the element itself in LineEnd rather than a bare flag, because its HelpfulName and LineNumber are also what a label error should quote. With break a b on line 4, a blank line 5 and a close brace on line 6, the present code throws with the brace's line number, 6. Quoting the line feed that ended the statement gives its own number instead, which is the place the author has to look at.

The simplest alternative is to return Parent.EndOfBlock() as soon as the line feed arrives. I don't like it, because a semicolon alone on the next line would then go to the parent as a stray token, and I would have to check what every kind of parent does with that. Today such a semicolon closes the break after the one report. Waiting for the next token that is not a line feed keeps that behaviour, and a close brace still goes to the parent through AddElement exactly as it does now.

So once LineEnd is set, any token other than a line feed enters the branch that settles the label. A semicolon ends the break, and a close brace or bracket is passed up. Anything else belongs to the next statement, so I end the break with Parent.EndOfBlock() and give the token to whatever nest that returns. That is the same nest that gets the next token after a proper semicolon, so the parent should need no new handling. With i = 1; on the following line, i arrives while Value is empty, no label is set, and i goes on to the parent's side. With break outer and then done; the label is outer and done starts its own statement, where today the two names together raise ErrorBadLabel.

Blank lines need care too. At present every line feed adds another copy of the same message, so a break followed by two blank lines is reported three times. Only the first line feed says anything about the missing semicolon, so the report belongs under the check that LineEnd is still null. Later line feeds are simply dropped.

A line feed that arrives while CurrentExpression is some nested nest, as after an opening bracket, does not reach this check and still goes to that nest. I leave that alone: an unclosed bracket is a different mistake. Since LineEnd is set only when CurrentExpression is Value, and nothing is added to Value afterwards, the two states cannot mix.

Tests should pin down a break without a semicolon followed by an assignment, by a lone name, by a blank line and a close brace, and by a semicolon on its own line. Each should give exactly one missing semicolon message and no label. A further case with break outer should keep outer as the label, and one with break a b should throw ErrorBadLabel carrying the line feed's line number. Breaks that end properly on their own line should come out as before, because LineEnd stays null and the terminator itself is quoted.

@@ -1,9 +1,10 @@
 /*
  * Parses a break statement with an optional label. Tokens after the keyword collect in Value until
- * a semicolon, close brace or close bracket arrives. At that point at most one element is allowed,
- * it must pass Evaluate.TestName, and it becomes Label. A semicolon ends the statement through
+ * a semicolon, close brace, close bracket or line feed arrives. At most one element is allowed by
+ * then, it must pass Evaluate.TestName, and it becomes Label. A semicolon ends the statement through
  * Parent.EndOfBlock(), while a close brace or bracket is passed on to the parent so the parent can
- * close too.
+ * close too. A line feed is reported as a missing semicolon, and the next token that is not a line
+ * feed then closes the statement. If that token is no terminator, it starts the next statement.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,8 @@
 	{
 		public BlockBase Value;
 		private Nest CurrentExpression = null;
+		// The line feed that came where the semicolon was due, or null while there was none.
+		private ScriptElement LineEnd = null;
 		public BreakBlock(Nest NewParent, string NewHelpfulName, int NewLineNumber)
 			: base(NewParent, NewParent.engine, NewHelpfulName, NewLineNumber)
 		{
@@ -30,31 +33,39 @@
 			// Terminators are only checked while tokens are still going straight into Value.
 			if (CurrentExpression == Value)
 			{
-				// A line feed before the semicolon is reported and dropped.
+				// The first line feed before the semicolon is reported and remembered, later ones are dropped.
 				if (NewSE.ElementType == ElementTypes.LineFeed)
 				{
-                    ErrorText.Add((string)new LangText("~ErrorSemiColonNotFound") + " (" + Lang.Parse(NewSE.HelpfulName) + " : "
-                        + Lang.Get("LineNumber") + " " + NewSE.LineNumber + ") ");
+					if (LineEnd == null)
+					{
+						ErrorText.Add((string)new LangText("~ErrorSemiColonNotFound") + " (" + Lang.Parse(NewSE.HelpfulName) + " : "
+							+ Lang.Get("LineNumber") + " " + NewSE.LineNumber + ") ");
+						LineEnd = NewSE;
+					}
 					return this;
 				}
 				else
 				{
-					if (NewSE.ElementType == ElementTypes.EndOfLine ||
+					// Once the line is over, a token of any kind closes the statement.
+					if (LineEnd != null ||
+						NewSE.ElementType == ElementTypes.EndOfLine ||
 						NewSE.ElementType == ElementTypes.CloseBlock ||
 						NewSE.ElementType == ElementTypes.CloseBracket)
 					{
+						// Label errors point at the place where the statement ended.
+						ScriptElement EndSE = LineEnd ?? NewSE;
 						if (CurrentExpression.Count > 0)
 						{
 							// Two or more tokens, as in break a b;, cannot form a label.
 							if (CurrentExpression.Count > 1)
 							{
-								throw new ErrorException(new ErrorObject(new LangText("~ErrorBadLabel"), NewSE.HelpfulName, NewSE.LineNumber, engine));
+								throw new ErrorException(new ErrorObject(new LangText("~ErrorBadLabel"), EndSE.HelpfulName, EndSE.LineNumber, engine));
 							}
 							else
 							{
 								if (!Evaluate.TestName(CurrentExpression.Element(0)))
 								{
-									throw new ErrorException(new ErrorObject(new LangText("~ErrorBadLabel"), NewSE.HelpfulName, NewSE.LineNumber, engine));
+									throw new ErrorException(new ErrorObject(new LangText("~ErrorBadLabel"), EndSE.HelpfulName, EndSE.LineNumber, engine));
 								}
 								else
 								{
@@ -66,9 +77,15 @@
 						{
 							return Parent.EndOfBlock();
 						}
+						else if (NewSE.ElementType == ElementTypes.CloseBlock ||
+							NewSE.ElementType == ElementTypes.CloseBracket)
+						{
+							return Parent.AddElement(NewSE, ErrorText);
+						}
 						else
 						{
-							return Parent.AddElement(NewSE, ErrorText);
+							// This token belongs to the statement after the break.
+							return Parent.EndOfBlock().AddElement(NewSE, ErrorText);
 						}
 					}
 				}
